The log writer appends to the same file forever. Nothing limits its size, so a long-running service such as the update manager slowly fills the disk with one ever-growing log that is awkward to open or send along. Whoever creates a log should be able to cap the file's size and keep a fixed number of older files, with the oldest discarded. Logs created the way they are today must behave exactly as now. A failure while moving files aside must never cost a line or stop the program.

Today every line goes through `LogFileWriter.WriteLines`. Under the writer's lock it creates the log's folder, opens the file with `File.AppendText`, writes the batch and closes the file again. Nothing ever looks at how large the file already is. The only settings a `SollatraLog` takes are a path and a threshold level. Because the update manager builds its logger once in a static field with `LevelType.LevelInfo`, its log only ever grows. The writer has no notion of a size limit, so the growth has no natural end.

The fix belongs in `LogFileWriter`. It is the one place that knows the path and the one place where writes are already serialised. `SollatraLog` only formats lines and filters them by level. It should just pass the new settings through.

I want size-based rotation. Before a batch is written, the writer checks the current file's length. If it has reached the cap, the file is moved to the path plus ".1", an existing ".1" moves to ".2", and so on. The backup numbered `maxBackupFiles` is deleted to make room. The batch then goes to a fresh file, which `AppendText` creates as it already does when the file is absent, so that comment stays true. Date-based rotation is the obvious alternative, but it does not bound disk use. It would also make the file name depend on the clock, which anything that reads UpdateManager.log by its fixed name would then miss. With numbered backups, the live file keeps its exact path.

Existing callers must not change behaviour. The two-argument `SollatraLog(string, LevelType)` constructor stays and chains to a new four-argument one with a cap of 0 and 0 backups. A cap of 0 means unbounded, which is today's behaviour. The update manager's static logger and the test that builds a log with `LevelType.LevelWarn` keep appending to a single file as before. `LogFileWriter` is internal, but something else in the assembly may still build one with only a path. It keeps its one-argument constructor, chained the same way.

Negative values make no sense for either setting, so the writer's constructor throws `ArgumentOutOfRangeException` for them. The exception surfaces from the new `SollatraLog` constructor at construction time, which is better than silently ignoring a bad setting. The two-argument path passes zeros and can never throw.

A cap with zero backups is allowed and means "start over". Once the file reaches the cap it is deleted, and the next batch starts a new one. That is the only sensible reading of keeping no old files, and it is cheaper than moving the file only to delete it.

The size check compares `FileInfo.Length` with `>=` against the cap and runs before the batch is written, not after. The file can therefore exceed the cap by at most one call's worth of lines: a file just under the cap accepts the next batch in full and rolls on the call after. I accept that rather than split a batch or a multi-line exception across two files. Keeping a stack trace together with the line that introduced it matters more than hitting the byte count exactly. The summary on the new constructor says the cap applies when the next write finds the file at or past the limit.

Ordering of the moves matters. .NET Framework's `File.Move` refuses to overwrite, so the oldest backup has to be deleted first. The shift then runs from the highest index down to 1, so each target is free by the time it is used. Only then does the live file move to ".1". Backups that do not exist are skipped, so a gap, for example ".2" missing after someone deleted it, does not stop the shift. In that case ".1" simply moves into the free ".2". The loop touches each index once, so its cost grows with the number of backups asked for. That is a caller's choice and small for any realistic count.

Error handling needs its own decision. The existing `try` around the whole write swallows everything so that logging never stops the program. If I put the roll inside that same try, a failed move would also throw away the line being written. That would be wrong: losing rotation for one call is harmless, losing the message is not. So the roll gets its own inner try and catch. On failure the writer carries on appending to the current file, and the roll is attempted again on the next call, since the size is still over the cap. A likely cause is another `SollatraLog` on the same path with its own lock, as the field comment warns, or a reader holding the file open. I keep the empty catch in the file's own style.

The roll runs after `Directory.CreateDirectory` and inside the lock. The lock already orders calls on this instance, so two batches through the same writer cannot both decide to roll and race each other's moves. Across separate instances on one file nothing changes. That limitation is already documented on `_writer`, and rotation does not make it worse except that a move may fail, which the inner catch absorbs.

Here is an example with a cap of 1048576 bytes and 3 backups, where UpdateManager.log is 1048600 bytes and ".1" and ".2" exist. Under the present lines, the next `Info` call appends its line, and the file grows to 1048600 bytes plus that line. Under the new lines, the call finds 1048600 >= 1048576. It deletes ".3" if present, moves ".2" to ".3" and ".1" to ".2", then moves UpdateManager.log to ".1". The line lands alone in a fresh UpdateManager.log.

In a second example with the same cap, the file is 1000000 bytes and a `Warn` call carries an exception whose text brings the batch to 60000 bytes. Now 1000000 < 1048576, so nothing rolls and the file ends at 1060000 bytes. The next call finds it over the cap and rolls first. With the two-argument constructor, `_maxFileSize` is 0, the roll returns immediately, and both calls append exactly as today.

The comments need care so none becomes false. The header comment at the top describes the writer opening the file for each call, and it gains a sentence on the optional cap. The `LogFileWriter` summary gains a sentence on rotation and on a failed roll never costing the line. The in-line comment about the folder and `AppendText` creating a missing file stays accurate, because after a roll the file is indeed absent and gets created. The comment on opening and closing the file per call also still holds.

Tests should pin down several things. A two-argument log never creates a ".1" however much is written. With a small cap and two backups, enough writes leave the live file, ".1" and ".2", and never a ".3". Content moves in order, so the oldest text ends up in the highest backup and disappears once it falls off the end. With zero backups, the file restarts and no ".1" appears. A roll that cannot move the file still gets the line written, which can be checked by holding ".1" open or read-only where the platform allows it. Negative arguments to the four-argument constructor throw `ArgumentOutOfRangeException`. The existing test that mixes `Info`, `Error` with a format and `Warn` with an exception should pass unchanged.

@@ -4,7 +4,8 @@
  * or through a MethodBase, whose declaring type's name and own name stand in for them. Write drops
  * a line whose level is below the threshold given to the constructor, then stamps it with the
  * local time and the level name. The writer opens the file anew for each call and orders calls on
- * the same instance with a lock.
+ * the same instance with a lock. When the log is given a size cap, the writer first moves a file
+ * that has reached the cap aside to numbered backups and starts a fresh one.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,24 @@
         private readonly ILogWriter _writer;
         private readonly LevelType _level;
 
+        /// <summary>
+        /// Appends to one file without limit.
+        /// </summary>
         public SollatraLog(string logFilePath, LevelType level)
-        {
-            _writer = new LogFileWriter(logFilePath);
+            : this(logFilePath, level, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Caps the log file at maxFileSize bytes: when the next write finds the file at or past
+        /// that size, the file first moves to logFilePath + ".1", older backups shift up by one and
+        /// the one past maxBackupFiles is deleted. A maxFileSize of 0 leaves the file unbounded; a
+        /// maxBackupFiles of 0 keeps no old files. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SollatraLog(string logFilePath, LevelType level, long maxFileSize, int maxBackupFiles)
+        {
+            _writer = new LogFileWriter(logFilePath, maxFileSize, maxBackupFiles);
             _level = level;
         }
 
@@ -101,16 +117,36 @@
 
     /// <summary>
     /// Appends lines to the log file. A line that cannot be written is dropped, so logging never
-    /// stops the program.
+    /// stops the program. With a size cap, a file that has reached the cap is rolled to numbered
+    /// backups before the next batch; a roll that fails leaves the file in place and the batch is
+    /// still appended.
     /// </summary>
     internal class LogFileWriter : ILogWriter
     {
         private readonly string _path;
         private readonly object _lock = new object();
+        // 0 means the file is never rolled.
+        private readonly long _maxFileSize;
+        private readonly int _maxBackupFiles;
 
         public LogFileWriter(string path)
-        {
+            : this(path, 0, 0)
+        {
+        }
+
+        public LogFileWriter(string path, long maxFileSize, int maxBackupFiles)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+            if (maxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupFiles");
+            }
             _path = path;
+            _maxFileSize = maxFileSize;
+            _maxBackupFiles = maxBackupFiles;
         }
 
         public void WriteLine(string line)
@@ -131,6 +167,15 @@
                     // Creates the log's folder if it is missing; AppendText creates the file
                     // itself when it is absent.
                     Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                    // A failed roll must not cost the batch, so it has its own catch and the lines
+                    // go to the current file; the next call tries the roll again.
+                    try
+                    {
+                        RollIfNeeded();
+                    }
+                    catch (Exception)
+                    {
+                    }
                     // The file is opened and closed for each call, so it is not held open between
                     // lines.
                     using (StreamWriter writer = File.AppendText(_path))
@@ -146,5 +191,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the file aside when it has reached the cap. The check runs before a batch, so the
+        /// file can pass the cap by one call's lines and a batch is never split across files.
+        /// </summary>
+        private void RollIfNeeded()
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(_path);
+            if (!info.Exists || info.Length < _maxFileSize)
+            {
+                return;
+            }
+            if (_maxBackupFiles == 0)
+            {
+                File.Delete(_path);
+                return;
+            }
+            // File.Move does not overwrite, so the oldest backup goes first and the rest shift
+            // from the highest index down; missing backups are skipped.
+            string oldest = BackupPath(_maxBackupFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = _maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = BackupPath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupPath(i + 1));
+                }
+            }
+            File.Move(_path, BackupPath(1));
+        }
+
+        private string BackupPath(int index)
+        {
+            return _path + "." + index;
+        }
     }
 }
